A mistyped command stops the whole program. "wait" with no time or with a word throws from the number parse. "mouse 3", or "mouse 3  4" with two spaces, throws as well. "wait Infinity" parses, then runs frames until the game quits. "press" with no key still runs a frame, and "hold" or "release" with no key silently does nothing.

Each malformed command should print a short message saying what it needs and leave the game as it was. Well-formed commands should behave exactly as they do today, so a typo in a long session no longer ends it.

Every typed line goes through `Command`. It trims the line and splits it at the first space into the command word and `arg`. The cases then use `arg` as they find it. Nothing in the switch catches an exception. Since `Main` calls `Command` straight from its read loop, any exception thrown here ends the program.

Several cases can throw or misbehave.

`wait` calls `float.Parse(arg, CultureInfo.InvariantCulture)` directly. So "wait" on its own (arg is "") or "wait abc" throws a FormatException. "wait Infinity" does parse, to positive infinity. `Math.Round` of infinity is infinity, and `i < ∞` never fails, so the loop runs frames until `Engine.quit`, which may never come. "wait NaN" and "wait -1" run no frames and say nothing.

`mouse` splits `arg` on single spaces and parses every piece. "mouse 3" leaves fewer than two numbers, so `xy[1]` throws IndexOutOfRange, and "mouse" alone throws from `float.Parse("")`. "mouse 3  4" produces an empty piece, and `float.Parse("")` throws.

`press` with no key adds "" to `Input.down` and still runs a frame. `hold` and `release` store or remove "". A key typed after two spaces keeps a leading blank, so it never matches.

The fix belongs in the parsing of each command. Wrapping the whole switch in a catch would be blunter. It would also swallow genuine exceptions thrown from inside `Engine.Frame()` or from a clicked `launch` method, and those should still surface. So I check the arguments before acting, and I act only when they are valid.

I add a small private helper `Number(text, command)` that returns a `float?`. It uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the same styles `float.Parse` applies by default, so every number accepted today is still accepted, including "1,000". It also requires `float.IsFinite`. On failure it prints "<command> needs a number, not "<text>"" and returns null.

A second helper, `Key(arg, command)`, trims the key name. It returns null and prints "<command> needs a key name" when nothing is left. Trimming here only matters for stray spaces. A key that works today has no leading or trailing blanks, because the line itself is trimmed and the first single space is the split point.

For `wait`, a null from `Number` ends the case. A negative time prints "wait needs 0 seconds or more, not -1" and runs nothing. Otherwise the loop is unchanged, using `seconds.Value` in place of the inline parse. "wait 3.1" still gives 155 frames and "wait 0.02" still gives one. "wait 0" still runs none, because zero is a meaningful request.

Two example inputs, present against new. "wait abc" throws and ends the session today; it will print `wait needs a number, not "abc"` and leave the scene untouched. "wait Infinity" loops without end today; it will print `wait needs a number, not "Infinity"`.

The case arms of a switch share one scope. That means the new locals need distinct names: `seconds`, `pressed`, `holdKey`, `releaseKey`, `numbers`, `x` and `y`. None of them clash with `button` in the click case.

For `mouse`, I split with `StringSplitOptions.RemoveEmptyEntries`, so any run of spaces separates the numbers. I then require exactly two pieces. "mouse 3" prints "mouse needs two numbers, X and Y" and leaves `Input.mousePosition` where it was. "mouse 3  4" now sets (3, 4) instead of throwing. Extra numbers, as in "mouse 3 4 5", used to be ignored silently. They now get the same message, because a third value is almost certainly a typo.

`y` is parsed only when `x` succeeded. That way a bad first number produces one message, not two. Since `y` can then only be non-null when `x` is too, a single `y == null` check guards both `.Value` calls.

For `press`, a missing key now neither adds to `Input.down` nor runs a frame. `hold` and `release` simply skip the set operation.

I keep the scope tight. `click` already handles an unknown name by printing a message, and `type` with empty text is a legitimate way to clear the field. A huge finite time such as "wait 1e30" is still accepted and runs very long. It is at least finite and explicit, and capping it would be a separate decision about how long a wait may be. The header comment and the `wait`, `press` and `mouse` comments are updated so they describe the new refusals.

A test should pin down these behaviours. `Command("wait abc")`, `Command("wait Infinity")`, `Command("mouse 3")` and `Command("press")` must all return without throwing. After them the frame count, `Input.down` and `Input.mousePosition` must be unchanged. `Command("mouse 3  4")` must set the position to (3, 4). "wait 3.1" must still advance 155 frames.

Existing callers pass well-formed commands through `Program.Command`, and those results stay as they are.

@@ -1,6 +1,7 @@
 // The host's part of the engine: builds the scene "Game" that the scripts look up (no scene file here, and
 // sprites and clips are blank placeholders with names), runs frames from typed commands, one a line, and
-// shows the screen as text.
+// shows the screen as text. A command with a missing or malformed argument prints what it needs and
+// changes nothing, so a typo does not end the session.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,25 +40,53 @@
 		{
 			case "wait":
 				// Runs round(seconds / frameTime) frames and stops early on quit: at 0.02 s a
-				// frame, "wait 3.1" is 155 frames and "wait 0.02" is one.
-				for (int i = 0; i < Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) / Engine.frameTime) && !Engine.quit; i++)
+				// frame, "wait 3.1" is 155 frames and "wait 0.02" is one. A missing, non-number,
+				// infinite or negative time runs no frame and only prints why.
+				float? seconds = Number(arg, "wait");
+				if (seconds == null)
+					break;
+				if (seconds < 0)
+				{
+					Console.WriteLine("wait needs 0 seconds or more, not " + arg.Trim());
+					break;
+				}
+				for (int i = 0; i < Math.Round(seconds.Value / Engine.frameTime) && !Engine.quit; i++)
 					Engine.Frame();
 				break;
 			case "press":
 				// Frame clears the pressed set at its end, so running one frame here makes the
-				// press seen for exactly one frame; hold and release run no frame.
-				Input.down.Add(arg);
+				// press seen for exactly one frame; hold and release run no frame. With no key
+				// named, nothing is pressed and no frame runs.
+				string pressed = Key(arg, "press");
+				if (pressed == null)
+					break;
+				Input.down.Add(pressed);
 				Engine.Frame();
 				break;
 			case "hold":
-				Input.held.Add(arg);
+				string holdKey = Key(arg, "hold");
+				if (holdKey != null)
+					Input.held.Add(holdKey);
 				break;
 			case "release":
-				Input.held.Remove(arg);
+				string releaseKey = Key(arg, "release");
+				if (releaseKey != null)
+					Input.held.Remove(releaseKey);
 				break;
 			case "mouse":
-				float[] xy = arg.Split(' ').Select(n => float.Parse(n, CultureInfo.InvariantCulture)).ToArray();
-				Input.mousePosition = new Vector3(xy[0], xy[1], 0);
+				// Exactly two numbers, X then Y, with any number of spaces between; otherwise the
+				// position stays and a message says why.
+				string[] numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (numbers.Length != 2)
+				{
+					Console.WriteLine("mouse needs two numbers, X and Y");
+					break;
+				}
+				float? x = Number(numbers[0], "mouse");
+				float? y = x == null ? null : Number(numbers[1], "mouse");
+				if (y == null)
+					break;
+				Input.mousePosition = new Vector3(x.Value, y.Value, 0);
 				break;
 			case "click":
 				MethodInfo button = typeof(launch).GetMethod(arg);
@@ -79,6 +108,25 @@
 				Console.WriteLine("commands: wait SECONDS, press KEY, hold KEY, release KEY, mouse X Y, click METHOD, type TEXT, show");
 				break;
 		}
+	}
+
+	//a finite number typed after a command, or null with a message printed when it is not one
+	private static float? Number(string text, string command)
+	{
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number))
+			return number;
+		Console.WriteLine(command + " needs a number, not \"" + text.Trim() + "\"");
+		return null;
+	}
+
+	//the key named after a key command, or null with a message printed when none is named
+	private static string Key(string arg, string command)
+	{
+		string key = arg.Trim();
+		if (key.Length > 0)
+			return key;
+		Console.WriteLine(command + " needs a key name");
+		return null;
 	}
 
 	//what a player would see of a component
